On the mass create page, the course section list does not always respect the selected program. With the term left on "All", only sections carrying that program are offered. Once a specific term is picked, every section carrying any program of the selected type appears, so a user can choose a section that was never set up for the program about to be added. The list should honour the selected program for every combination of term and teacher. When no section matches, the page should say so instead of leaving an unexplained empty list.

LoadCourseSections picks one of four complete SQL statements, depending on whether the term is 0 or above 0 and whether the teacher is -1 or above -1. The four statements are nearly the same text: the same joins, the same grouping by UserCourseID and SectionID, the same ordering. They are meant to differ only in how they restrict TermCode and Teacher, and that is where they have quietly drifted apart.

The drift is in the program filter. The two statements for term 0 end their WHERE clause with both a ProgramTypeDescriptor condition and a csp.ProgramCode condition built from sqlSelectedProgram. The two statements for a term above 0 stop at ProgramTypeDescriptor. The comments in those branches even say that the query filters on the program type but not on the selected program code, so the difference is known but has no visible justification.

A concrete case makes it plain. Suppose the selected program is A1, and section 2 of course 4021 runs in term 3 and carries only program B7 of the same type. With term 0 and teacher -1, the query demands csp.ProgramCode = 'A1', so the value 4021X2 is absent. With term 3 and teacher -1, the last branch asks only for TermCode = 3 and the matching type, so 4021X2 appears. Narrowing by term therefore adds a section that the unfiltered list leaves out.

That is backwards for a filter, and it matters because of what the page is for. The create step probably writes the selected program for whichever section the user picks, without checking again that the section carries it; I would confirm that, but the safe place to prevent the mismatch is the list that offers the sections. If only sections carrying the program are offered, the wrong pairing cannot be picked in the first place.

The smallest fix would be to append the missing ProgramCode condition to the two long term-specific strings. I prefer not to stop there, because the missing condition is a direct product of keeping four copies of one statement. Someone adding a condition next year would have to find four places again, three of which are single lines far too long to compare by eye.

So I keep the first statement, which is already split over readable lines and already has both program conditions, and make it the only one. The parts that truly vary become two small strings, termFilter and teacherFilter, built just before the statement and placed in its WHERE clause. The program conditions then stand outside any choice of term or teacher and apply to all four combinations.

The term filter needs care, because it is not simply present or absent. With no term chosen, the current statements require TermCode to be neither 0 nor NULL, and that has to survive. With a term chosen, equality replaces both checks, since a row equal to a positive code is neither 0 nor NULL. Hence termFilter starts as the pair of checks and is overwritten with an equality when course_section_term_code is above 0.

The teacher filter is simpler: empty by default, and an equality on cs.Teacher when teacher_number is above -1. Teacher 0 must still count as a real choice, which is why the bound stays at -1 and does not become 0. For term 0 and teacher 0, the present second branch adds cs.Teacher = 0, and the new string does exactly the same.

Running the earlier example through the new statement, term 3 with teacher -1 gives TermCode = 3, no teacher condition, the type condition and csp.ProgramCode = 'A1'. Section 4021X2, carrying only B7, drops out. If the same section also carried A1, it would stay and show up once, because the grouping is still by course ID and section. For term 0 the conditions are the ones used today, so those lists do not change.

One difference exists at the margins. Today a negative term, or a teacher below -1, matches none of the four branches and leaves the command text empty. Under the new conditions such a value simply adds no filter of its own. The lists use 0 and -1 for "All", so I do not expect other negative values to arrive, and treating them as unfiltered is at least a valid query rather than an empty one.

Filtering correctly has a side effect worth handling: a chosen term can now legitimately leave nothing to show where it used to show sections of other programs. An empty list box with no explanation looks like a fault. The page already has lbl_note for guidance, so after binding the list I put a short sentence there when the query returns no rows, and clear it when it returns some.

That must not trample the other use of the label. When the program list itself is empty, LoadProgramsForCurrentlySelectedProgramType probably has already written its own advice about attaching programs to sections, which is the more useful message. So I touch the label only when ddl_programs_in_program_type has at least one item. With programs present, clearing the text matters as much as setting it, otherwise the message would linger after the user switches to a program that does have sections. It still has to be checked that the label sits in a region refreshed on a program change.

Three comments describe the old shape and would become false. The summary of LoadCourseSections speaks of one of four queries, the teacher list comment speaks of the no-teacher-filter branches, and the handler that parses the selections refers to matching branches. Each of them needs wording that speaks of filters instead. The signature of LoadCourseSections stays as it is, and so do the column names CourseNumberSection and CourseSectionName, since the list box binds to them and the selected value is split again later.

A test should seed two sections in the same term with different programs of one type, and check all four combinations of term and teacher: each must return only the section carrying the selected program. It should include teacher 0 as a specific teacher, a section whose TermCode is 0 or NULL, which must stay out when the term is "All", and a section with two programs that must appear once. For the note, I would pin down three states: no matching sections gives the new sentence, matching sections give an empty text, and an empty program list leaves the existing advice alone.

@@ -119,7 +119,7 @@
     protected void upper_ddls_OnSelectedIndexChanged(Object sender, EventArgs e)
     {
         // These parse the selected list values, where "All" is 0 for the term and -1 for the
-        // teacher, matching the branches in LoadCourseSections.
+        // teacher, which LoadCourseSections reads as no narrowing by that list.
         int selectedCourseSectionTermCode = Convert.ToInt32(ddl_course_section_term.SelectedValue);
         int selectedTeacherNumber = Convert.ToInt32(ddl_course_section_teacher.SelectedValue);
 
@@ -517,16 +517,17 @@
 
         //substitute zero (which was accurate for this example... but a High, True description for no teacher)
         ddl_course_section_teacher.Items.FindByValue("0").Text = "0";
-        // The "All" item with value -1 goes first, so it is the default and maps to the
-        // no-teacher-filter branches of LoadCourseSections. The line above it needs an item with
+        // The "All" item with value -1 goes first, so it is the default and leaves
+        // LoadCourseSections without a teacher filter. The line above it needs an item with
         // value "0", because FindByValue returns null when there is none.
         ddl_course_section_teacher.Items.Insert(0, new ListItem("All", "-1"));
     }
 
     /// <summary>
-    /// Fills the section list with sections that have scheduled students and a program of the
-    /// selected type in the current year and building. One of four queries is chosen by whether a
-    /// term (value above 0) and a teacher (value above -1) are selected.
+    /// Fills the section list with sections that have scheduled students and carry the selected
+    /// program of the selected type in the current year and building. A term (value above 0) and a
+    /// teacher (value above -1) each narrow that list further. When programs exist but no section
+    /// is left, the note label says so.
     /// </summary>
     protected void LoadCourseSections(int course_section_term_code, int teacher_number)
     {
@@ -546,13 +547,31 @@
         string sqlSelectedProgram = MySqlHelper.EscapeString(ddl_programs_in_program_type.SelectedValue);
         short inSchoolBuildingNum = Convert.ToInt16(Lic_Specs.CurrentBuildingSpecs().lic_Number);
 
-        // Term "All" with teacher "All". The schedule join keeps only sections with at least one
+        // With term "All", sections without a real term code are left out. A chosen term replaces
+        // both checks, because a code equal to it is neither 0 nor NULL.
+        string termFilter = "AND cs.TermCode <> 0 "
+            + "AND cs.TermCode IS NOT NULL ";
+        if (course_section_term_code > 0)
+        {
+            termFilter = "AND cs.TermCode = " + course_section_term_code.ToString() + " ";
+        }
+
+        // Teacher "All" is -1 and adds no condition; teacher number 0 is a real choice and is
+        // filtered on like any other.
+        string teacherFilter = "";
+        if (teacher_number > -1)
+        {
+            teacherFilter = "AND cs.Teacher = " + teacher_number.ToString() + " ";
+        }
+
+        // One query serves every combination of term and teacher, so the program type and program
+        // conditions always apply. The schedule join keeps only sections with at least one
         // scheduled student, and GROUP BY reduces them to one row per course and section. The
         // value is, for example, "4021X2", and the text joins the course ID, course name, short
         // term description and "P" with the period.
-        if (course_section_term_code == 0 && teacher_number == -1)
-        {
-            sqlCommandText = "SELECT CONCAT(CAST(c.UserCourseID AS CHAR), 'X', CAST(cs.SectionID AS CHAR))  AS CourseNumberSection , CONCAT(CAST(c.UserCourseID AS CHAR), '  ', c.CourseName, ' ', cs2.TermCodeDescShort, ' P', CAST(cs.Period AS CHAR))  AS CourseSectionName FROM " + courses_table_year_and_building + " c "
+        sqlCommandText = "SELECT CONCAT(CAST(c.UserCourseID AS CHAR), 'X', CAST(cs.SectionID AS CHAR))  AS CourseNumberSection "
+            + ", CONCAT(CAST(c.UserCourseID AS CHAR), '  ', c.CourseName, ' ', cs2.TermCodeDescShort, ' P', CAST(cs.Period AS CHAR))  AS CourseSectionName "
+            + "FROM " + courses_table_year_and_building + " c "
             + "JOIN " + coursesections_table + " cs "
             + "ON c.CourseNum = cs.CourseNum "
             + "JOIN " + statictermtypes_table + " cs1 "
@@ -572,39 +591,13 @@
             + "ON c.CourseNum = sg.Courses "
             + "    AND cs.SectionID = sg.Sections "
             + "WHERE c.CourseName <> '' "
-            + "AND cs.TermCode <> 0 "
-            + "AND cs.TermCode IS NOT NULL "
+            + termFilter
+            + teacherFilter
             + "AND cs.Period <> 255 "
             + "AND cs.Period IS NOT NULL "
             + "AND ssp.ProgramTypeDescriptor = '" + sqlSelectedProgramType + "' "
             + "AND csp.ProgramCode = '" + sqlSelectedProgram + "' "
             + "GROUP BY c.UserCourseID, cs.SectionID ORDER BY c.CourseName, cs.TermCode;";
-
-
-        }
-        else if (course_section_term_code == 0 && teacher_number > -1)
-        {
-            // Same as the first branch, but limited to sections whose Teacher equals the chosen
-            // teacher number.
-            sqlCommandText = "SELECT CONCAT(CAST(c.UserCourseID AS CHAR), 'X', CAST(cs.SectionID AS CHAR))  AS CourseNumberSection , CONCAT(CAST(c.UserCourseID AS CHAR), '  ', c.CourseName, ' ', cs2.TermCodeDescShort, ' P', CAST(cs.Period AS CHAR))  AS CourseSectionName FROM " + courses_table_year_and_building + " c  JOIN " + coursesections_table + " cs  ON c.CourseNum = cs.CourseNum  JOIN " + statictermtypes_table + " cs1  ON cs1.TermTypeID = c.CourseTermType  JOIN " + static_terms_table + " cs2   ON cs2.TermCode = cs.TermCode  JOIN " + coursesectionprograms_table + " csp  ON csp.CourseNum = c.CourseNum  AND cs.SectionID = csp.SectionID  AND csp.YearAsOfFall = " + inSchoolYear.ToString() + "  AND csp.DbBuildingNumber = " + inSchoolBuildingNum.ToString() + " JOIN " + staticStudentSectionProgramsTable + " ssp  ON ssp.ProgramCode = csp.ProgramCode  AND (ssp.EndYearAsOfFall IS NULL OR ssp.EndYearAsOfFall >= " + inSchoolYear.ToString() + ")  AND (ssp.StartYearAsOfFall IS NULL OR ssp.StartYearAsOfFall <= " + inSchoolYear.ToString() + ") JOIN " + schedule_grades_table + " sg ON c.CourseNum = sg.Courses AND cs.SectionID = sg.Sections WHERE c.CourseName <> '' AND cs.TermCode <> 0 AND cs.TermCode IS NOT NULL  AND cs.Period <> 255 AND cs.Period IS NOT NULL  AND cs.Teacher = " + teacher_number.ToString() + "  AND ssp.ProgramTypeDescriptor = '" + sqlSelectedProgramType + "'  AND csp.ProgramCode = '" + sqlSelectedProgram + "' GROUP BY c.UserCourseID, cs.SectionID ORDER BY c.CourseName, cs.TermCode;";
-
-        }
-        else if (course_section_term_code > 0 && teacher_number > -1)
-        {
-            // A specific term and teacher. TermCode must equal the chosen term, which replaces the
-            // zero and NULL checks. This query filters on the program type but not on the selected
-            // program code.
-            sqlCommandText = "SELECT CONCAT(CAST(c.UserCourseID AS CHAR), 'X', CAST(cs.SectionID AS CHAR))  AS CourseNumberSection , CONCAT(CAST(c.UserCourseID AS CHAR), '  ', c.CourseName, ' ', cs2.TermCodeDescShort, ' P', CAST(cs.Period AS CHAR))  AS CourseSectionName FROM " + courses_table_year_and_building + " c  JOIN " + coursesections_table + " cs  ON c.CourseNum = cs.CourseNum  JOIN " + statictermtypes_table + " cs1  ON cs1.TermTypeID = c.CourseTermType  JOIN " + static_terms_table + " cs2   ON cs2.TermCode = cs.TermCode  JOIN " + coursesectionprograms_table + " csp  ON csp.CourseNum = c.CourseNum  AND cs.SectionID = csp.SectionID  AND csp.YearAsOfFall = " + inSchoolYear.ToString() + "  AND csp.DbBuildingNumber = " + inSchoolBuildingNum.ToString() + " JOIN " + staticStudentSectionProgramsTable + " ssp   ON ssp.ProgramCode = csp.ProgramCode  AND (ssp.EndYearAsOfFall IS NULL OR ssp.EndYearAsOfFall >= " + inSchoolYear.ToString() + ")   AND (ssp.StartYearAsOfFall IS NULL OR ssp.StartYearAsOfFall <= " + inSchoolYear.ToString() + ") JOIN " + schedule_grades_table + " sg ON c.CourseNum = sg.Courses AND cs.SectionID = sg.Sections WHERE c.CourseName <> '' AND cs.TermCode = " + course_section_term_code.ToString() + "  AND cs.Period <> 255 AND cs.Period IS NOT NULL  AND cs.Teacher = " + teacher_number.ToString() + "  AND ssp.ProgramTypeDescriptor = '" + sqlSelectedProgramType + "' GROUP BY c.UserCourseID, cs.SectionID ORDER BY c.CourseName, cs.TermCode;";
-
-        }
-        else if (course_section_term_code > 0 && teacher_number == -1)
-        {
-            // A specific term with all teachers, otherwise the same as the previous branch,
-            // including filtering on program type only. A term below 0 or a teacher below -1
-            // matches no branch and leaves the command text empty.
-            sqlCommandText = "SELECT CONCAT(CAST(c.UserCourseID AS CHAR), 'X', CAST(cs.SectionID AS CHAR))  AS CourseNumberSection , CONCAT(CAST(c.UserCourseID AS CHAR), '  ', c.CourseName, ' ', cs2.TermCodeDescShort, ' P', CAST(cs.Period AS CHAR))  AS CourseSectionName FROM " + courses_table_year_and_building + " c  JOIN " + coursesections_table + " cs  ON c.CourseNum = cs.CourseNum  JOIN " + statictermtypes_table + " cs1   ON cs1.TermTypeID = c.CourseTermType  JOIN " + static_terms_table + " cs2   ON cs2.TermCode = cs.TermCode  JOIN " + coursesectionprograms_table + " csp  ON csp.CourseNum = c.CourseNum  AND cs.SectionID = csp.SectionID  AND csp.YearAsOfFall = " + inSchoolYear.ToString() + "  AND csp.DbBuildingNumber = " + inSchoolBuildingNum.ToString() + " JOIN " + staticStudentSectionProgramsTable + " ssp   ON ssp.ProgramCode = csp.ProgramCode   AND (ssp.EndYearAsOfFall IS NULL OR ssp.EndYearAsOfFall >= " + inSchoolYear.ToString() + ")   AND (ssp.StartYearAsOfFall IS NULL OR ssp.StartYearAsOfFall <= " + inSchoolYear.ToString() + ") JOIN " + schedule_grades_table + " sg ON c.CourseNum = sg.Courses AND cs.SectionID = sg.Sections WHERE c.CourseName <> '' AND cs.TermCode = " + course_section_term_code.ToString() + "  AND cs.Period <> 255 AND cs.Period IS NOT NULL  AND ssp.ProgramTypeDescriptor = '" + sqlSelectedProgramType + "' GROUP BY c.UserCourseID, cs.SectionID ORDER BY c.CourseName, cs.TermCode;";
-
-        }
 
         DataTable dt_CourseSectionsAvailForProgramming = DataAccess.RunSqlQuerywithDataTable(sqlCommandText);
         lbox_course_section_available.DataSource = dt_CourseSectionsAvailForProgramming;
@@ -614,6 +607,19 @@
         lbox_course_section_available.DataValueField = "CourseNumberSection";
         lbox_course_section_available.DataBind();
 
+        // With no programs to choose from, the note set by
+        // LoadProgramsForCurrentlySelectedProgramType already explains the empty list and is kept.
+        // Otherwise the note tells why the list is empty, or is cleared when it is not.
+        if (ddl_programs_in_program_type.Items.Count > 0)
+        {
+            string emptyListNote = "";
+            if (dt_CourseSectionsAvailForProgramming.Rows.Count == 0)
+            {
+                emptyListNote = "No course sections with scheduled students match the selected program, term and teacher.";
+            }
+            lbl_note.Text = emptyListNote;
+        }
+
         return;
     }
     //END protected void LoadCourseSections(int course_section_term_code, int teacher_number)
